The institution type control lets an operator edit the code, but a page hosting it cannot find out whether anything was edited. Once the operator types over the filled-in code, the control keeps no copy of the starting text, so a page cannot warn about unsaved input or offer an undo. Let the host ask whether the code differs from what the box started with, put the starting text back, and tell the control that a checked code has been saved, so that later comparisons start from it. Surrounding spaces should not count as a difference. Loading and validation should otherwise behave as they do today.

The control fills one text box in loadPaymentInfo and reads it again in judgePaymentInfo. Between those two calls it has no notion of a starting point. The box is the only place the current text lives, and as soon as the operator types, the text that was loaded is gone from it. judgePaymentInfo answers a single question, whether the trimmed code is empty, and then copies that text into m_code. A page that wants to ask "leave without saving?" has nothing on this control to consult.

The nearest thing to a starting value is otherModel, which loadPaymentInfo sets from the stored record. Comparing the box against that record is tempting, but it fails in exactly one of the two ways the box gets filled. As its comment says, otherModel stays null when no type 14 record exists, and then the box shows the caller's pay code. A comparison based on the record would need a second rule for that case, and the pay code is only a parameter, so it is lost when the method returns. One remembered string covers both cases without a branch.

I therefore keep the starting text in a private field, m_loaded_code, and take it from the box right after loadPaymentInfo has filled it. Reading the box back, instead of copying the source value, means the field holds what the control actually shows, whichever source it came from and whatever the text box does with an unusual value. The constructor does the same at its end, so the field is set before any load and a freshly created control reports no change.

Take a box loaded with "8001" in which the operator types "8002". Today judgePaymentInfo returns true and m_code becomes "8002", and no member says that this differs from what was loaded. With the new members, isPaymentInfoChanged returns true at that point, because "8002" is not "8001". Calling restorePaymentInfo sets the box back to "8001", after which the same question returns false. Validation itself still gives true and "8002" if it is called before the restore.

Spaces need a decision. judgePaymentInfo trims before it stores, so "8001" and "8001 " produce the same m_code. Reporting the second as a change would have a page warn about a difference that can never be saved. I trim both sides of the comparison, but keep m_loaded_code untrimmed, so a restore gives back precisely the text the box started with. The comparison is otherwise exact, including letter case, since nothing here suggests that codes differing in case are equal.

An emptied box is a change too. If "8001" is deleted, the trimmed text is "" and the answer is true, although judgePaymentInfo would refuse it with its existing warning. I think that is right: the operator did alter something, and the page may well want to offer the restore there. The two questions stay independent, and asking about changes never opens a message box.

After a successful save the starting point has to move, otherwise the control would go on reporting "8002" as unsaved. Calling loadPaymentInfo again would reset it, but that method also rebuilds m_udid on every load, which is more than a page asks for when it only wants to acknowledge a save. So confirmPaymentInfo moves the starting point alone. It takes m_code and not the box, because m_code is the text that passed the check and was presumably the one written. If the operator types "8003" while "8002" is being saved, the control still reports a change afterwards.

That choice has a cost: confirmPaymentInfo is only meaningful after judgePaymentInfo has succeeded, since judgePaymentInfo is what puts the checked text into m_code. I state this in its comment instead of adding a flag to enforce it. Doing the confirmation inside judgePaymentInfo would be wrong, because passing validation is not the same as being saved, and a failed save would then silently look clean.

The trimmed box text is now needed by both the validation and the comparison, so I put it in one small private method and let judgePaymentInfo use it through a local. Its result does not alter: the same expression is evaluated, the same empty check follows, and the same value lands in m_code. Having one definition matters here, since the comparison is only honest while it trims the way validation does.

One limit deserves a comment for page authors. A code prefilled from the caller's pay code counts as unchanged while nobody touches it, even though no record holds it. The alternative, treating it as unsaved from the first moment, would make a page warn an operator who has merely opened and closed it. A page that cares about that distinction can look at otherModel being null. Restoring also leaves m_code alone, so a page must validate again before saving, as it has to today after any typing.

Tests should pin down both ways of filling the box: no change directly after a load, a change after different text, none after adding only spaces, and a change after clearing. They should also check that restoring returns the untrimmed text, that a second load replaces the starting point, and that confirming after a successful judgePaymentInfo clears the change while text typed after the check still counts. No existing public member changes its name or signature, so current callers should need no adjustment.

@@ -3,7 +3,9 @@
  * identifier. loadPaymentInfo keeps the stored record in otherModel and fills the code box from
  * it, or from the caller's pay code when none is stored. It also copies the record's terminal
  * number and key, then sets m_udid. judgePaymentInfo rejects an empty code and otherwise stores
- * the trimmed text in m_code.
+ * the trimmed text in m_code. isPaymentInfoChanged tells whether the code box differs from its
+ * starting text, restorePaymentInfo puts that text back, and confirmPaymentInfo makes the checked
+ * code the new starting text after a save.
  */
 using System;
 using FenteTia.Controls.TextBoxs;
@@ -35,6 +37,11 @@
         /// 14 record exists.
         /// </summary>
         public zenraren_pay_other otherModel = null;
+        /// <summary>
+        /// Starting text of the code box, kept untrimmed. The constructor and loadPaymentInfo take
+        /// it from the box, confirmPaymentInfo takes it from m_code.
+        /// </summary>
+        private string m_loaded_code;
         public YiXinZhiFuControl()
         {
             InitializeComponent();
@@ -44,6 +51,7 @@
             m_udid = "";
             m_terminal_no = "";
             m_terminal_key = "";
+            m_loaded_code = zenrarenTextBoxExCode.Text;
         }
 
         /// <summary>
@@ -64,6 +72,10 @@
                 zenrarenTextBoxExCode.Text = i_enabled_payment_platform_paycode;
             }
 
+            // Whichever source filled the box, the text it shows now is what later edits are
+            // compared with.
+            m_loaded_code = zenrarenTextBoxExCode.Text;
+
             // m_udid is rebuilt on every load, whether or not a record exists. The format string
             // DEFAULT_UDID_YS_YX receives the software version type name, the MAC address without
             // its dashes and the current timestamp as arguments 0, 1 and 2.
@@ -81,12 +93,13 @@
         public bool judgePaymentInfo()
         {
             // Only the code is checked here, and text made only of spaces counts as empty.
-            if (string.IsNullOrEmpty(zenrarenTextBoxExCode.Text.Trim()))
+            string current_code = getCurrentCode();
+            if (string.IsNullOrEmpty(current_code))
             {
                 MessageBoxHelper.ZenrarenMessageBoxWaringOk("机构类型不能为空");
                 return false;
             }
-            this.m_code = zenrarenTextBoxExCode.Text.Trim();
+            this.m_code = current_code;
             return true;
         }
 
@@ -97,5 +110,51 @@
         {
             zenrarenTextBoxExCode.IsEnabled = false;
         }
+
+        /// <summary>
+        /// 机构类型是否已被修改
+        /// </summary>
+        /// <remarks>
+        /// Leading and trailing spaces do not count, because judgePaymentInfo drops them as well.
+        /// A code filled in from the caller's pay code counts as unchanged until it is edited,
+        /// although no record holds it. otherModel is null in that case.
+        /// </remarks>
+        /// <returns></returns>
+        public bool isPaymentInfoChanged()
+        {
+            return getCurrentCode() != m_loaded_code.Trim();
+        }
+
+        /// <summary>
+        /// 恢复修改前的机构类型
+        /// </summary>
+        /// <remarks>
+        /// Only the box is restored. m_code keeps its value until judgePaymentInfo runs again.
+        /// </remarks>
+        public void restorePaymentInfo()
+        {
+            zenrarenTextBoxExCode.Text = m_loaded_code;
+        }
+
+        /// <summary>
+        /// 保存成功后确认机构类型
+        /// </summary>
+        /// <remarks>
+        /// Call this after judgePaymentInfo returned true and the code was saved. It uses m_code
+        /// and not the box, so text typed after the check still counts as a change.
+        /// </remarks>
+        public void confirmPaymentInfo()
+        {
+            m_loaded_code = m_code;
+        }
+
+        /// <summary>
+        /// 获取输入框中去除首尾空格的机构类型
+        /// </summary>
+        /// <returns></returns>
+        private string getCurrentCode()
+        {
+            return zenrarenTextBoxExCode.Text.Trim();
+        }
     }
 }
